The collection browser can only be paged by dragging the package scroll view, so there is no way to hook up next/previous page buttons. Add button-friendly paging that moves one collection forward or back, stops at the first and last collection without wrapping, and keeps the unit grid and page label in step.

Today the package grid gets one scroll item per collection id, and the only thing that decides which collection is shown is `center_.centeredObject`. `Update` compares it with `centerObject_` and, when it differs, rebuilds the unit grid and the page label. Nothing in the panel can move the centering itself, so a UI button has no method to call. The panel also keeps no ordered record of the items it created. That means "the next collection" cannot be worked out from `centerObject_` alone.

I will keep a list of the package items in the order they are added. That order matches `idList`, and so matches the count shown in `maxPageLabel_`. The list is cleared just before the add loop. Two public handlers, `OnNextPage` and `OnPrevPage`, look up the index of `centerObject_` in that list, step by one, and ask `center_` to `CenterOn` the neighbour's transform. I rely on a list rather than sibling order under the grid transform because `UIGrid` may sort its children for layout without changing their sibling order. The `Destroy` calls in the clear loop are deferred, so the old children also still sit under the transform during that frame.

I do not touch the label or the unit grid in the handlers. `CenterOn` probably updates `centeredObject` straight away, and in any case the spring finishes on that item. `Update` then notices the change and runs `InitCollectUnitList` exactly as it does after a drag, so there is only one path that rebuilds the grid.

Take three ids, with the first item centered at index 0. Now `OnPrevPage` computes a target of -1 and does nothing. `OnNextPage` centers the item at index 1, and `Update` rebuilds for that collection. At index 2, `OnNextPage` gives 3, which is not below `Count` of 3, so it stops there and does not wrap. With no collections, `centerObject_` stays null, `IndexOf` returns -1 and both handlers return early. A test should check that calling `OnNextPage` on the first item leads to the second item's units appearing in `collectionUnitGrid_` after an update. It should also check that paging past either end leaves the centered item unchanged.

@@ -20,6 +20,8 @@
     /// which keeps Update idle.
     /// </summary>
     GameObject centerObject_;
+    // Package items in the order of the collection id list, used for button paging.
+    List<GameObject> packageItems_ = new List<GameObject>();
 
     public UILabel currentPageLabel_;
     public UILabel maxPageLabel_;
@@ -45,9 +47,11 @@
             return;
         }
 
+        packageItems_.Clear();
         for (int i = 0; i < idList.Count; i++)
         {
             GameObject g = NGUITools.AddChild(collectionPackageGrid_.gameObject, collectScrollItemPrefab_);
+            packageItems_.Add(g);
             g.GetComponent<CollectionScrollItem>().InitItem(idList[i],Singleton<CollectionManager>.Instance.GetCollection(idList[i]).imageUrl_,
             Singleton<CollectionManager>.Instance.GetCollection(idList[i]).unitList_);
             // Seeding with the first item matches the unit list built below, so Update only
@@ -100,4 +104,27 @@
            currentPageLabel_.text = centerObject_.GetComponent<CollectionScrollItem>().CollectionId.ToString();
         }
     }
+
+    /// <summary>
+    /// Button handlers that center the next or previous package item. Paging stops at either end;
+    /// Update rebuilds the unit grid and page label once the new item is centered.
+    /// </summary>
+    public void OnNextPage()
+    {
+        MovePage(1);
+    }
+
+    public void OnPrevPage()
+    {
+        MovePage(-1);
+    }
+
+    void MovePage(int step)
+    {
+        int index = packageItems_.IndexOf(centerObject_);
+        if(index < 0) return;
+        int target = index + step;
+        if(target < 0 || target >= packageItems_.Count) return;
+        center_.CenterOn(packageItems_[target].transform);
+    }
 }
